In the Gameplay scene, the top bar's HealthButton and HappinessButton are named as buttons, but they are built as plain wallet views. Nothing makes them clickable, and nothing lets them open the shared happiness and health screen. The gameplay and happiness tutorials are given these buttons' UI items, and those items probably come back empty, so the tutorials point at nothing. Tapping health or happiness in the top bar should open the shared screen at the matching page. The tutorials should receive the same clickable item the player taps.

The top bar builds its four wallet views with the View helper. The health one goes on an object called HealthButton and the happiness one on HappinessButton, each with its icon holder. Further down, after the bottom panel, the tutorials start asking for their UI items. The gameplay tutorial passes health.UiItem() and happiness.UiItem() as _healthButtonUiItem and _happinessButtonUiItem. The happiness screen's tutorial passes health.UiItem() again as _healthButton. So the scene plainly treats these two views as buttons.

UiItem is only a GetComponent lookup for tk2dUIItem on the same object. View adds the wallet view component and a label child, and nothing more. Unless HealthWalletView and HappinessWalletView happen to require a tk2dUIItem themselves, which I doubt for views, both lookups return null. Then all three tutorial fields are wired to nothing. The other objects whose UiItem is read are screen buttons or shop and app buttons, and those probably bring their own UI item.

The second half of the problem is what the button should do. The health and happiness pages share one screen. The only ScreenShowButtons I can find for ScreenId.happinessAndHealth are the two tabs, and those live inside that screen. As far as I can tell, the top bar buttons are the intended way in, and right now they open nothing. That still has to be checked against whatever the views do on their own, but they are views, not screen buttons. The tabs already show the exact wiring needed: a ScreenShowButton with _screenId set to ScreenId.happinessAndHealth and _happinessAndHealthPageId set to Health or Happiness.

So I give each of the two views the same kind of screen button the tabs use, placed on the view's own object. The tabs are made with ChildPart as new children, but here the button has to sit on HealthButton and HappinessButton themselves. That way UiItem on the view, which looks at the same object, finds the item the player actually taps. That rules out reusing Tab directly, so I write a small helper next to it that calls Part<ScreenShowButton> on the existing object.

Before the screen button goes on, the helper adds a tk2dUIItem if the view has none yet. I do not want to depend on ScreenShowButton declaring it as a required component. Adding it first is harmless if it does, because Unity then finds the item already there and adds no second one. If a view type turns out to require a tk2dUIItem after all, the check sees the existing one and adds nothing. Either way each object ends with exactly one item, shared by the click and the tutorials. I keep the check as a comparison with null on the UiItem result, which goes through Unity's own equality and so treats a missing component correctly.

I considered making UiItem itself add the item when it is missing. That would quietly change a lookup into a mutation for every caller, including the buy, work, shop and close app buttons. It would also still leave the two views unable to open their screen. Keeping the fix at the two wallet views means it touches only what is broken.

The calls go right after the two views are created, before any tutorial reads their UI items. The gameplay tutorial is built just a little later in the same method. The happiness and health screen objects are built later still, but the button only stores a ScreenId and a page id, so it does not need the screen to exist yet. The order of the other top bar objects does not change.

Three comments also need touching. The one above the gameplay tutorial should say where the health and happiness UI items now come from. The one above the shared screen should say that the top bar buttons open it at each page. The note on the happiness tutorial should say that the health button it gets opens this screen at the health page. Without these, the next reader would again assume the views are only labels.

Here is an example. Today the HealthButton object carries HealthWalletView and a label child, health.UiItem() probably returns null, and _healthButtonUiItem is empty. With the new lines, HealthButton also carries a tk2dUIItem and a ScreenShowButton with _screenId happinessAndHealth and _happinessAndHealthPageId Health. UiItem then returns that tk2dUIItem, and tapping it shows the shared screen on the health page. HappinessButton gets the same wiring with Happiness as the page id.

A scene build test should check four things. HealthButton and HappinessButton each carry exactly one tk2dUIItem and one ScreenShowButton. The page ids are Health and Happiness respectively. The three tutorial fields reference those very items. Money, energy and age views are left without screen buttons.

@@ -69,6 +69,11 @@
             // holder child.
             var health = View<HealthWalletView>(top, "HealthButton", "Health {0}/{1}", "_iconsData", Icons(top, "HealthIcons"));
             var happiness = View<HappinessWalletView>(top, "HappinessButton", "Happiness {0}/{1}", "_iconsData", Icons(top, "HappinessIcons"));
+            // The two views are also the top bar's way into their shared screen: each opens it at
+            // its own page, and the UI item the button clicks through is the one the tutorials
+            // below receive from UiItem.
+            WalletButton(health, ScreenHappinessAndHealthPageId.Health);
+            WalletButton(happiness, ScreenHappinessAndHealthPageId.Happiness);
             var age = View<UserAgeView>(top, "AgeView", "");
             // The ads button component goes on MoneyAdsButton, the parent of visual, and gets that
             // child as its visual object plus a reward label inside it.
@@ -113,7 +118,8 @@
             }
 
             // Built before the screens, so it gets only objects made above: button UI items
-            // through UiItem, the money view and the characters object.
+            // through UiItem (the health and happiness ones from their screen buttons), the money
+            // view and the characters object.
             ChildPart<TutorialManagerGameplay>(gui, "TutorialGameplay", "_careerButtonUiItem", career.UiItem(),
                 "_healthButtonUiItem", health.UiItem(), "_happinessButtonUiItem", happiness.UiItem(),
                 "_moneyCurrencyView", money.gameObject, "_character", characters);
@@ -122,12 +128,13 @@
             var screens = Build.Go("Screens", gui);
 
             // Health and happiness share one screen, with a page each and two tabs switching
-            // between them; the health page lists UserActionType.Energy actions.
+            // between them; the top bar's health and happiness buttons open it at the matching
+            // page. The health page lists UserActionType.Energy actions.
             var healthScreen = Build.Go("HappinessAndHealthScreen", screens, false);
             var happinessPage = ActionPage<HappinessActionsPage>(healthScreen, "HappinessPage", UserActionType.Happiness, UserActivityType.None);
             var healthPage = ActionPage<HealthActionsPage>(healthScreen, "HealthPage", UserActionType.Energy, UserActivityType.None);
             // Each tutorial manager sits on the page it explains; the happiness one also gets the
-            // health button from the top bar.
+            // health button from the top bar, which opens this screen at the health page.
             Part<TutorialManagerHappinessScreen>(happinessPage.gameObject, "_happinessWalletView", happiness.gameObject,
                 "_happinessActionsPage", happinessPage, "_healthButton", health.UiItem());
             // The energy timer label is the energy view's own _label, read back by field name.
@@ -305,6 +312,16 @@
         private static void Tab(GameObject screen, string name, ScreenId screenId, string pageField, object pageId) =>
             ChildPart<ScreenShowButton>(screen, name, "_screenId", screenId, pageField, pageId);
 
+        // A top bar wallet view that also shows the happiness and health screen at its own page.
+        // The UI item is added first when the view has none, so the button and the tutorials
+        // that point at it share that one item.
+        private static void WalletButton(Component view, ScreenHappinessAndHealthPageId pageId)
+        {
+            if (view.UiItem() == null)
+                Build.Add<tk2dUIItem>(view.gameObject);
+            Part<ScreenShowButton>(view.gameObject, "_screenId", ScreenId.happinessAndHealth, "_happinessAndHealthPageId", pageId);
+        }
+
         private static T Page<T>(GameObject screen, string name, bool panels, params object[] fields) where T : AbstractScreenPage =>
             (T)Page(typeof(T), screen, name, panels, fields);
 
